A sequence script can only be read once. Calling ReadScript a second time on the same SequenceScript runs off the end of its lines and throws, so a script whose lines have been replaced through AddLine cannot be applied again. We want ReadScript to be repeatable: each call should go through every line from the top, and the sequence should end up as if only the current lines had ever been applied to the values it held before the first read. An effect whose line is gone must not linger. A first read must give exactly what it gives today.

The position in the script lives in the curLine field, and nothing in ReadScript sets it back. The loop raises it after each line and breaks once it reaches line.Length, so after a full read the field is left equal to the length. The next call passes the empty check, enters the loop and indexes the array one past its end before any bound is tested.

Take a script of two slots, a darken line followed by a blank one, on a sequence whose darken starts false. The first read sets darken to true, skips the blank line and leaves curLine at 2. A second read evaluates line[2] on an array of length 2 and throws IndexOutOfRangeException. With the new loop the second read visits indexes 0 and 1 again and finishes with darken true, the same as the first.

Starting from zero is only half of the need. AddLine already lets a slot be overwritten, and the reason to read again is probably that a line has changed. The darken case only ever writes true; there is no command here that writes false. Suppose slot 0 is replaced by a blank line and the script is read again. With the index fixed and nothing else, both lines are skipped and darken stays true from the earlier read, although no line asks for it any more. The sequence would then depend on the history of the script and not on its content.

So the sequence has to go back to its starting values before the lines are applied again. I considered writing plain defaults, false and zero, at the top of every read. That would alter the first read: if a sequence comes in with its own duration and the script has no duration line, that value survives today and would be wiped. Remembering what the sequence actually held avoids this. In the example above, darken goes back to the false it had at first, both blank lines are skipped, and it ends false.

The moment of remembering matters too. Taking the values in the constructor is tempting, but a caller may set fields on the sequence between building the script and reading it, and a later read would then fall back to stale values. I take them at the start of the first ReadScript that has lines to run, just before any line touches the sequence. That first call only reads the four fields before the loop, so its result stays what it is now.

For storage I prefer one Action that closes over the four values to four extra fields plus a flag saying whether they are filled. The action being null is itself the sign that no read has begun, and the set of fields that is saved sits right beside the set that is restored, so a future command that sets a new field has one place to extend. It needs the System namespace for Action. The loop becomes an ordinary for loop with a local curLine, which drops the go flag that never turned false and the break at the bottom.

There is one consequence to spell out. From the second read on, sequenceType, duration, taper and darken all return to their starting values, even if something other than the script changed them in between. That follows from saying that the result depends on the starting values and the current lines alone, but it could surprise someone, so the comment on ReadScript states it.

A read that fails partway also behaves sensibly. If a slot is still unfilled, the dereference throws as it does now, with the earlier lines already applied. Today a later call would resume at that slot, because curLine stays there. The new code restores the starting values and runs from the top, which gives a complete result once the slot is filled. A script with no lines still returns at once, without touching the sequence. The number of slots stays fixed, so a shorter script is expressed by filling the spare ones with blank lines.

A test should pin down that two reads in a row leave the same fields as one, and that replacing a darken line with a blank one and reading again brings darken back to false. It should also start from a sequence with a non-default duration and a script that does not set it, and check that the value survives both reads. A last case changes a field between construction and the first read and expects that later value to be the one restored.

@@ -1,14 +1,18 @@
 /*
  * Holds a fixed array of parsed script lines and applies them to a map Sequence: AddLine fills
  * each slot, then ReadScript walks the lines in order and sets the sequence's type, duration,
- * taper and darken fields.
+ * taper and darken fields. Lines can be replaced and the script read again; each read starts
+ * from the values the sequence held before the first one.
  */
+using System;
+
 namespace ProjectMage.map.sequence
 {
     public class SequenceScript
     {
         private SequenceScriptLine[] line;
-        private int curLine;
+        // Puts back the values the sequence held before the first read; null until then.
+        private Action restoreStart;
         private SalmonMaps.map.sequence.Sequence seq;
 
         public SequenceScript(int lines, SalmonMaps.map.sequence.Sequence seq)
@@ -19,13 +23,19 @@
 
         /// <summary>
         /// i must be below the count given to the constructor, and every slot needs filling before
-        /// ReadScript, which dereferences each entry.
+        /// ReadScript, which dereferences each entry. Filling a slot again replaces its line, which
+        /// takes effect at the next ReadScript.
         /// </summary>
         internal void AddLine(int i, string p)
         {
             line[i] = new SequenceScriptLine(p);
         }
 
+        /// <summary>
+        /// Applies every line from the top. From the second call on, the sequence's type, duration,
+        /// taper and darken first go back to what they were before the first call, even if other
+        /// code has changed them since.
+        /// </summary>
         internal void ReadScript()
         {
             if (line.Length == 0)
@@ -33,9 +43,16 @@
                 return;
             }
 
-            bool go = true;
+            if (restoreStart == null)
+            {
+                restoreStart = KeepStartValues();
+            }
+            else
+            {
+                restoreStart();
+            }
 
-            while (go)
+            for (int curLine = 0; curLine < line.Length; curLine++)
             {
                 // Commands without a case here, such as settrigo, stop and blank lines (-1), are
                 // skipped.
@@ -61,14 +78,26 @@
                         seq.darken = true;
                         break;
                 }
+            }
+        }
 
-                curLine++;
+        /// <summary>
+        /// Copies the fields that script commands can set and returns an action that puts them back.
+        /// </summary>
+        private Action KeepStartValues()
+        {
+            var sequenceType = seq.sequenceType;
+            var duration = seq.duration;
+            var taper = seq.taper;
+            var darken = seq.darken;
 
-                if (curLine >= line.Length)
-                {
-                    break;
-                }
-            }
+            return () =>
+            {
+                seq.sequenceType = sequenceType;
+                seq.duration = duration;
+                seq.taper = taper;
+                seq.darken = darken;
+            };
         }
     }
 }
